Several runtime tests each check a chain of unrelated behaviours. The pooling test runs from plain reuse through refusal and hand-over to foreign objects, the net test goes on from message delivery to a failed connect, and the asset test adds release at its end. One early failure hides everything after it, and a failed net assertion also leaves the static budget limit switched on for later tests. Each of these behaviours should pass or fail on its own, no existing check may be lost, and the budget limit should be off after every test, whatever its outcome.

The weakness here is in how the checks are grouped, not in what they check. An xUnit fact stops at its first failed assertion, so everything a long fact would have verified afterwards goes unreported. Three facts in this class have grown that way, and one of them also changes static state that it only restores if it reaches its last lines.

The pooling fact is the clearest case. After the Lua half it has an owner take the pooled object, a refused requester ask while owner.allow is false, a taker ask once owner.allow is true, and finally a stranger object offered to ReleaseInObj. Each step but the last works with the same made and first variables. If Assert.NotSame(first, made) fails for the refused requester, nobody learns whether the hand-over still works or whether a stranger is still rejected.

The net fact has the same shape. After hello and world have arrived it disconnects, switches the budget limit off, points the Lua global port at a listener that is stopped right afterwards, and expects the callback to say false. A delivery problem therefore hides the result of the failed connect, although that part needs no echo server at all.

It also leaks. SetUseProcessBudgetLimit(false) appears twice, once after the first client and once as the last statement, and both calls are ordinary statements after assertions. Suppose received holds only hello when the second wait ends: the comparison with hello and world throws, neither call runs, and the limit that connect turned on stays on for whichever test comes next. The existing comment already says that the flag is static, so this is a known concern handled only on the success path.

The remedy for the flag is to let the test class implement System.IDisposable. xUnit builds a new instance for each fact and disposes it afterwards, also when the fact has thrown. One Dispose that calls SetUseProcessBudgetLimit(false) covers every test. In the example above, the comparison still fails and is still reported, but the next test starts with the limit off. A try and finally inside the net facts would work too, but it would have to be repeated in each of them and remembered in any later one.

The qualified name System.IDisposable is deliberate. A using System line would put System.Object and System.Random beside the UnityEngine types of the same names, and one interface is not worth that ambiguity.

For pooling I want four facts: reuse of an object made without a requester, refusal, hand-over, and the stranger. The name ReleasedGameObjectIsReusedWhenItsRequesterAllows fits the hand-over best, so it goes there, and the Lua-driven fact gets a name that says its object has no requester. That fact still ends with owner taking the object and being told through OnCreate, because that is the one case that needs an object pooled without a requester.

The create call with its six arguments is written out three times today, each followed by EngineLoop.Step(). A CreateHero helper takes that over and returns the delivered object. There is a trap in this. Today made still holds the earlier object when a callback never comes, so Assert.NotSame(first, made) catches a silent create. With a fresh local, made would be null, NotSame would pass, and Assert.Same(made, refused.created) would compare null with null. So the helper asserts that something was delivered before it returns, which keeps that check as strong as it is.

A second helper, PoolHero, sets up the common starting point: owner creates the hero and releases it with the same Release(id, null, false) call as now. The difference is that owner receives a newly made object here, where today it takes over one from the Lua half. The refused requester already shows that a newly made object reaches its requester through OnCreate, so the pool probably records ownership the same way in both cases. The refusal fact pins the OnCreate part by comparing owner.created with the pooled object.

Each new fact gets its own bundle name: rt_refuse, rt_allow, rt_stranger and, for assets, rt_release. Whether EngineLoop.Reset() also empties the static pools still has to be checked, and separate names mean the facts do not have to rely on it. The StringPool.ReadDataInBuffer call stays ahead of the id lookups, once per fact, as it is today.

The refusal fact can also say a little more than the chain did. With owner.allow false, the refused requester gets a different object, and I add that its handedFrom stays null and that owner is not disposed. In the hand-over fact the same setup with owner.allow true gives the pooled object itself, handedFrom equal to owner, and owner disposed. Side by side, the two show that allow alone makes the difference. Both additions follow from what refusing means, but they are new expectations, so they are the ones to watch on the first run.

For the net facts, the Lua connect function moves into a helper that takes the port, since both need it. With server.Port the callback still sets state to true and sends hello and world; with the port of the stopped listener it sets state to false. The failing fact has its own Lua state, so state begins as nil without being reset, and waiting for it to become non-null means the same as before. The success fact still calls Disconnect at its end, so a failed assertion can leave that client open, but the client belongs to that test alone, unlike the flag.

The asset fact is the small case. Its name speaks of order and missing assets, yet it ends by reading the cached text and releasing it. Those checks move to a fact of their own that loads one TextAsset, steps once, expects hi from TryGetAsset, releases the id and expects null. The callback there has nothing to do, because the order and arguments of callbacks remain the business of the first fact.

Taken together, every present assertion keeps a place, and no check becomes weaker. The cost is a few more Lua states and bundle folders, which seems small next to a failing run that names the one behaviour that broke. What has to hold afterwards is that each fact passes when run alone and in any order, and that the budget limit never outlives the test that turned it on.

@@ -17,8 +17,12 @@
 using UnityEngine;
 using Xunit;
 
-public class RuntimeTests
+public class RuntimeTests : System.IDisposable
 {
+    // xUnit disposes the class after every test, failed ones included. The budget flag is static,
+    // so it is switched back off here before the next test.
+    public void Dispose() => BaseNetClient.SetUseProcessBudgetLimit(false);
+
     // A bundle is a folder of files under the streaming-assets folder.
     static void MakeBundle(string bundle, params string[] files)
     {
@@ -73,9 +77,7 @@
             hit = AssetLoadPools.LoadAsset('rt_text', 'hello', TextAsset, function(id, a) log[#log+1] = 'hit:' .. tostring(id == hit and a ~= nil) end, LoadPriority.Normal, true)
             AssetLoadPools.LoadAsset('rt_text', 'nothing', TextAsset, function(id, a) log[#log+1] = 'miss:' .. tostring(a == nil) end, LoadPriority.High, true)
             AssetLoadPools.LoadAsset('rt_none', 'hello', TextAsset, function(id, a) log[#log+1] = 'nobundle:' .. tostring(a == nil) end, LoadPriority.Low, true)
-            function getLog() return table.concat(log, ',') end
-            function getAsset() return AssetLoadPools.TryGetAsset('rt_text', 'hello', TextAsset) end
-            function release() AssetLoadPools.Release(hit) end");
+            function getLog() return table.concat(log, ',') end");
 
         // No callback runs inside LoadAsset; the first Step delivers all three.
         Assert.Equal("", L.GetFunction("getLog").Invoke<string>());
@@ -83,6 +85,18 @@
         // Answers come in priority order, High, Normal, Low, not in call order; a missing asset
         // and a missing bundle both answer with nil.
         Assert.Equal("miss:true,hit:true,nobundle:true", L.GetFunction("getLog").Invoke<string>());
+    }
+
+    [Fact]
+    public void LoadedAssetStaysCachedUntilItIsReleased()
+    {
+        MakeBundle("rt_release", "hello.txt");
+        using var L = NewLua();
+        L.DoString(@"
+            loaded = AssetLoadPools.LoadAsset('rt_release', 'hello', TextAsset, function(id, a) end, LoadPriority.Normal, true)
+            function getAsset() return AssetLoadPools.TryGetAsset('rt_release', 'hello', TextAsset) end
+            function release() AssetLoadPools.Release(loaded) end");
+        EngineLoop.Step();
         Assert.Equal("hi", L.GetFunction("getAsset").Invoke<TextAsset>().text);
         L.GetFunction("release").Call();
         // After Release, the cached asset is gone.
@@ -105,8 +119,31 @@
         public bool IsCanGetInObjPool(GameObjects.IRequester iRequester) => allow;
     }
 
-    [Fact]
-    public void ReleasedGameObjectIsReusedWhenItsRequesterAllows()
+    // Creates the bundle's hero for the requester and steps the frame that delivers it.
+    static GameObject CreateHero(string bundle, GameObjects.IRequester requester, out int id)
+    {
+        int bundleId = StringPool.LuaStringToId(bundle), prefabId = StringPool.LuaStringToId("hero");
+        GameObject made = null;
+        id = GameObjects.CreateInIdWithRequester(bundleId, prefabId, true, (loadId, go) => made = go, WebGLLoadUtility.LoadPriority.High, requester);
+        EngineLoop.Step();
+        // Without this, a create that never answers would look like a new object to the caller.
+        Assert.NotNull(made);
+        return made;
+    }
+
+    // Leaves one hero in the pool that was created for owner and then released. Each test passes
+    // its own bundle, so no test meets another one's pooled object.
+    static GameObject PoolHero(string bundle, Requester owner)
+    {
+        MakeBundle(bundle, "hero.prefab");
+        StringPool.ReadDataInBuffer(new byte[4], 0, 4);
+        var hero = CreateHero(bundle, owner, out int id);
+        GameObjects.Release(id, null, false);
+        return hero;
+    }
+
+    [Fact]
+    public void ReleasedGameObjectWithoutARequesterIsReused()
     {
         MakeBundle("rt_prefab", "hero.prefab");
         using var L = NewLua();
@@ -129,60 +166,79 @@
         Assert.True(first.activeSelf);
         L.GetFunction("release").Call(id2);
 
-        // The pooled object was made without a requester; one that refuses keeps its object to itself.
+        // The pooled object had no requester, so owner takes it and is told through OnCreate.
         StringPool.ReadDataInBuffer(new byte[4], 0, 4);
-        int bundleId = StringPool.LuaStringToId("rt_prefab"), prefabId = StringPool.LuaStringToId("hero");
         var owner = new Requester();
-        GameObject made = null;
-        int id3 = GameObjects.CreateInIdWithRequester(bundleId, prefabId, true, (id, go) => made = go, WebGLLoadUtility.LoadPriority.High, owner);
-        EngineLoop.Step();
-        Assert.Same(first, made);
-        // The pooled object had no requester, so owner takes it and is told through OnCreate.
+        Assert.Same(first, CreateHero("rt_prefab", owner, out _));
         Assert.Same(first, owner.created);
-        GameObjects.Release(id3, null, false);
+    }
+
+    [Fact]
+    public void PooledGameObjectStaysWithARequesterThatRefuses()
+    {
+        using var L = NewLua();
+        var owner = new Requester();
+        var pooled = PoolHero("rt_refuse", owner);
+        Assert.Same(pooled, owner.created);
 
         var refused = new Requester();
-        GameObjects.CreateInIdWithRequester(bundleId, prefabId, true, (id, go) => made = go, WebGLLoadUtility.LoadPriority.High, refused);
-        EngineLoop.Step();
-        // owner.allow is false, so refused gets a new object.
-        Assert.NotSame(first, made);
+        var made = CreateHero("rt_refuse", refused, out _);
+        // owner.allow is false, so refused gets a new object and owner keeps its own.
+        Assert.NotSame(pooled, made);
         Assert.Same(made, refused.created);
+        Assert.Null(refused.handedFrom);
+        Assert.False(owner.disposed);
+    }
+
+    [Fact]
+    public void ReleasedGameObjectIsReusedWhenItsRequesterAllows()
+    {
+        using var L = NewLua();
+        var owner = new Requester();
+        var pooled = PoolHero("rt_allow", owner);
 
         owner.allow = true;
         var taker = new Requester();
-        GameObjects.CreateInIdWithRequester(bundleId, prefabId, true, (id, go) => made = go, WebGLLoadUtility.LoadPriority.High, taker);
-        EngineLoop.Step();
-        Assert.Same(first, made);
+        Assert.Same(pooled, CreateHero("rt_allow", taker, out _));
         Assert.Same(owner, taker.handedFrom);
         // With allow set, taker gets owner's object and learns of owner through OnGetInPool, and
         // owner is disposed.
         Assert.True(owner.disposed);
-
-        // An object the pool never gave out is not taken back.
+    }
+
+    [Fact]
+    public void GameObjectThePoolNeverGaveOutIsNotTakenBack()
+    {
+        using var L = NewLua();
+        PoolHero("rt_stranger", new Requester());
         Assert.False(GameObjects.ReleaseInObj(new GameObject("stranger"), null));
     }
 
-    [Fact]
-    public void NetClientSendsAndReceivesThroughTheServerWithinItsFrameBudget()
-    {
-        using var server = new GameServer.EchoServer();
-        using var L = NewLua();
-        var client = new BaseNetClient();
-        var received = new List<string>();
-        client.receiveDelegate = msg => received.Add(Encoding.UTF8.GetString(msg));
-        // The connect callback starts receiving and sends both messages only once the connection
-        // succeeds.
+    // Defines connect and getState in Lua. The connect callback records its result in state, and
+    // starts receiving and sends both messages only once the connection succeeds.
+    static void DefineConnect(LuaState L, int port)
+    {
         L.DoString($@"
-            port = {server.Port}
             function connect(c)
                 BaseNetClient.SetUseProcessBudgetLimit(true)
                 c:SetReadMsgMaxCount(1, 10)
-                c:Connect('127.0.0.1', port, true, BaseNetClient.ConnectDelegate(function(ok)
+                c:Connect('127.0.0.1', {port}, true, BaseNetClient.ConnectDelegate(function(ok)
                     state = tostring(ok)
                     if ok then c:StartReceive() c:SendMsg('hello') c:SendMsg('world') end
                 end))
             end
             function getState() return state end");
+    }
+
+    [Fact]
+    public void NetClientSendsAndReceivesThroughTheServerWithinItsFrameBudget()
+    {
+        using var server = new GameServer.EchoServer();
+        using var L = NewLua();
+        var client = new BaseNetClient();
+        var received = new List<string>();
+        client.receiveDelegate = msg => received.Add(Encoding.UTF8.GetString(msg));
+        DefineConnect(L, server.Port);
 
         L.GetFunction("connect").Call(client);
         // Connect returns before its callback runs, so state is still nil.
@@ -195,19 +251,21 @@
         Assert.Equal(new[] { "hello", "world" }, received);
         Assert.Equal("true", L.GetFunction("getState").Invoke<string>());
         client.Disconnect();
-        // The budget flag is static, so it is switched back off before the next client.
-        BaseNetClient.SetUseProcessBudgetLimit(false);
-
+    }
+
+    [Fact]
+    public void NetClientReportsAFailedConnect()
+    {
+        using var L = NewLua();
         // This is a port whose listener is stopped right away, so connecting fails and the
         // callback gets false.
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
-        L.DoString($"port = {((IPEndPoint)closed.LocalEndpoint).Port} state = nil");
+        DefineConnect(L, ((IPEndPoint)closed.LocalEndpoint).Port);
         closed.Stop();
         L.GetFunction("connect").Call(new BaseNetClient());
         StepUntil(() => L.GetFunction("getState").Invoke<string>() != null);
         Assert.Equal("false", L.GetFunction("getState").Invoke<string>());
-        BaseNetClient.SetUseProcessBudgetLimit(false);
     }
 
     [Fact]
